The Weibo tests stop short of what their comments claim. The account test says a binding that survives a restart lets sending skip login, but it only checks that the send page opens. Nothing shows that a post made with the stored binding reaches the server as alice. Unbinding is judged only by its label. A wrong password is never shown to leave the account unbound, or to keep sending behind login. A successful send is never shown to post exactly once. The tests should pin these server-side effects so that a broken binding or a duplicate post fails them.

These tests drive the app against a local HttpListener that stands in for the Weibo API. The constructor points WEIBO_API_URL at that listener and redirects the console into `_serverOutput`, so whatever the server prints about requests can be read back. The only server line the tests rely on today is "status from alice: " followed by the posted text. It is checked once, with `Assert.Contains`, at the end of LoginThenSendAStatus.

The weak spot is BoundAccountShowsAndUnbinds. Its comment says the binding survives a restart, "so sending skips login". What the test checks after `Restart()` is that tapping 发微博 lands on SocialSendPage, and then it goes back. That proves the app believes it is bound. It does not prove the stored binding is usable. If the app kept only the user name and not whatever the server needs to accept a post, the page would still open, and the first real send would fail or go out as someone else. The test's name promises that the account shows and unbinds, and the point of binding is to send without logging in, so the test should actually send after the restart and see the server print "status from alice: " with that text.

Unbinding has the same gap. After tapping `switchAccount` on a bound account, the test checks only that `txtAccount` reads "未绑定". The label could change while the stored binding stays, and the next 发微博 would still go straight to the send page. I want the test to show that the switch is no longer "on", and that after another `Restart()` tapping 发微博 no longer reaches SocialSendPage. Logging in as "secret" from there must then bring the user to SocialSendPage, which shows that the login screen is what appeared.

The failed-login path is only half covered. LoginThenSendAStatus checks the error text "登录失败: 用户名或密码错误" after `Login("wrong")`. That login starts from 发微博, though, and the test then logs in properly, so whether a failed login leaves a stray binding behind is never tested. The account page is where a binding gets created, so a failed login started from the account page is the case that matters. Going back should show "未绑定" with the switch off. After a restart, 发微博 should still not open the send page. Because none of this fits the success path of the existing account test, I give it its own fact, FailedLoginBindsNothing, instead of making that test longer.

Then there is the question of how many posts arrive. `Assert.Contains("status from alice: 今天天气很好", ...)` passes whether the server saw the status once or twice. A client that retries after a slow reply, or whose Send button fires twice, would still pass. I want a small helper on the test class that counts occurrences of "status from alice: " in `_serverOutput`. It has to be an instance method, because `_serverOutput` is an instance field, unlike the static `Login` and `Count`. LoginThenSendAStatus can then say the count is 0 right after the wrong-password attempt and exactly 1 after the successful send. The same helper lets FailedLoginBindsNothing end with the statement that the server received nothing.

For the first test, the output after the send contains the single line "status from alice: 今天天气很好". The count is 1, and the existing `Contains` check on the text stays as it is. If that output held the line twice, the current assertion would still pass, while the new `Assert.Equal(1, Received())` would fail and report 2. After `Login("wrong")`, no status has been posted yet. The count is 0 and stays 0 unless the failed login somehow posts. I keep the existing `Contains` check so the text itself is still verified. The count adds to it and replaces nothing.

The counting loop searches with `StringComparison.Ordinal` and restarts each search just past the previous mark, at `i + mark.Length`. Overlapping marks are therefore impossible, and a status whose text happens to contain the mark would count as more than one post. None of the texts here contain it. The server writes through `Console.SetOut`, which wraps writes in a synchronised writer. The reads happen after `Phone.Wait()`, so the request has finished by the time the count is taken.

For the restarted send in the account test, I type "重启以后", use the 发送 app bar button, wait, and expect three things. Printed should contain "MessageBox : 发送成功", the server output should contain "status from alice: 重启以后", and the page should be MainPage, which is how the first test describes a successful send. Since the send already returns to MainPage, the old `Phone.Back()` has to go. Otherwise it would step back past the main page. The test then taps 微博账号 from MainPage as before and unbinds.

There are some uncertainties. `Phone.Screen()` probably renders each control by name with its text, and appends " on" for a toggled switch, judging by the existing "switchAccount  on" check. So `Assert.DoesNotContain("switchAccount  on", ...)` is a fair way to say the switch is off without guessing how "off" is printed. Going back from the login page to the account page should probably re-read the binding. If it does not refresh, the new fact will expose that, which is what it is for.

I also assume that `Restart()` keeps stored settings and `Start()` begins clean, because the existing test relies on the binding surviving `Restart()`. If `Start()` does not reset storage, the order of facts could matter, and that still has to be checked. Each new fact starts from `Start()` and ends unbound, like the existing account test. A binding leaking into the next test would therefore come from the app, not from these tests.

Other approaches are possible. Asserting on a specific login page name would be tighter, but the tests never name that page anywhere, so I use `Assert.NotEqual("SocialSendPage", PageName)`. In the unbind case I follow that with an actual `Login("secret")` that has to reach SocialSendPage, which pins that the login flow is what stands in the way. I also leave RefusedSendSaysWhyAndStays alone for counting. The server is stopped before that send, so a zero count there would prove nothing.

Nothing already checked is loosened. Every existing assertion stays, comments are updated where they now say more than before, and no fixture, port or environment handling changes. The result is that a binding that opens the send page but cannot post, an unbinding that changes only the label, a failed login that still binds, and a send that posts twice each now fail a test.

@@ -53,6 +53,19 @@
             return Find<TextBlock>("txtLeftCount").Text + (((ApplicationBarIconButton)Phone.Page.ApplicationBar.Buttons[0]).IsEnabled ? "" : " disabled");
         }
 
+        // Counts the statuses the server has printed as received from alice so far.
+        int Received()
+        {
+            const string mark = "status from alice: ";
+            var output = _serverOutput.ToString();
+            var count = 0;
+            for (var i = output.IndexOf(mark, StringComparison.Ordinal); i >= 0; i = output.IndexOf(mark, i + mark.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
         [Fact]
         public void LoginThenSendAStatus()
         {
@@ -62,6 +75,8 @@
             Assert.Contains("txtMessage \"请输入账号和密码\"", Phone.Screen());
             Login("wrong");
             Assert.Contains("登录失败: 用户名或密码错误", Phone.Screen());
+            // A refused login posts nothing.
+            Assert.Equal(0, Received());
             Phone.Back();
 
             Phone.Tap("发微博");
@@ -73,6 +88,8 @@
             Phone.Wait();
             Assert.Contains("MessageBox : 发送成功", Printed.ToString());
             Assert.Contains("status from alice: 今天天气很好", _serverOutput.ToString());
+            // One send posts exactly one status.
+            Assert.Equal(1, Received());
             Assert.Equal("MainPage", PageName);
         }
 
@@ -119,14 +136,46 @@
             Assert.Contains("txtAccount \"alice\"", Phone.Screen());
             Assert.Contains("switchAccount  on", Phone.Screen());
 
-            // The binding survives a restart, so sending skips login.
+            // The binding survives a restart, so sending skips login and still posts as alice.
             Restart();
             Phone.Tap("发微博");
             Assert.Equal("SocialSendPage", PageName);
-            Phone.Back();
+            Phone.Type("ptb_status", "重启以后");
+            Phone.AppBar("发送");
+            Phone.Wait();
+            Assert.Contains("MessageBox : 发送成功", Printed.ToString());
+            Assert.Contains("status from alice: 重启以后", _serverOutput.ToString());
+            Assert.Equal("MainPage", PageName);
             Phone.Tap("微博账号");
             Phone.Tap("switchAccount");
             Assert.Contains("txtAccount \"未绑定\"", Phone.Screen());
+            Assert.DoesNotContain("switchAccount  on", Phone.Screen());
+
+            // Unbinding also survives a restart, so sending asks for login again.
+            Restart();
+            Phone.Tap("发微博");
+            Assert.NotEqual("SocialSendPage", PageName);
+            Login("secret");
+            Assert.Equal("SocialSendPage", PageName);
+        }
+
+        [Fact]
+        public void FailedLoginBindsNothing()
+        {
+            Start();
+            Phone.Tap("微博账号");
+            Phone.Tap("switchAccount");
+            Login("wrong");
+            Assert.Contains("登录失败: 用户名或密码错误", Phone.Screen());
+            Phone.Back();
+            Assert.Contains("txtAccount \"未绑定\"", Phone.Screen());
+            Assert.DoesNotContain("switchAccount  on", Phone.Screen());
+
+            // Nothing is stored either, so after a restart sending still asks for login.
+            Restart();
+            Phone.Tap("发微博");
+            Assert.NotEqual("SocialSendPage", PageName);
+            Assert.Equal(0, Received());
         }
     }
 }
